When the permissions being changed have different roles, the role dialog opens with no role selected, and accepting it that way leaves each permission with its own role. Once the user picks any role, even by accident, nothing in the list leads back to that state. The only way out is to cancel and lose the propagation choice as well.

The user should be able to return to "no role" from a blank first choice in the list, with the privilege tree cleared to match. When the caller presets a known role, the list should offer roles only, as today.

The class comment describes a state in which no role is selected: GetRole gives null and each permission keeps its role. ClearRoleSelection is how a caller asks for it, and today it does so by setting SelectedIndex to -1. That is an absence of selection, not something the user can choose. The loop in SetRoleId walks the combo items as Role, so the list holds nothing but roles. After the first pick, every other entry is just another role.

This matters because the state has a meaning on OK. Someone who opens the dialog only to change propagation for permissions with mixed roles, and brushes an arrow key in the combo, now has a role selected that will probably be given to all of them. The box is presumably a pick-only list, so clearing its text is no way out either. Cancel is safe, but it also throws away the propagation change the user came for.

Take three roles with ids 1, 2 and 3, in that order. Under the present lines ClearRoleSelection leaves the index at -1. The user picks id 2, the index becomes 1, and the remaining choices are ids 1 and 3. With the new lines the list is a blank entry followed by the three roles, and the blank one is selected at index 0. Picking id 2 moves to index 2, and picking the blank entry goes back to index 0, which is not a role.

So I want the "no role" state to be a real entry. The alternative that suggests itself is a key such as Delete that sets the index back to -1, but nobody would discover it and a mouse user gets nothing. A descriptive label on the entry would be friendlier than a blank, but user texts here come from localized resources and a new key would have to be added outside this class. A blank row also looks like what an unselected combo shows now, so the opening view barely changes.

The entry should not always be there. When SetRoleId finds its role, the permissions have one known role, and offering a blank would add a choice that the dialog does not have today. SetRoleId therefore withdraws the entry on a match, and ClearRoleSelection puts it back. Whichever of the two a caller uses last decides what the list looks like.

An unknown id needs thought, because SetRoleId deliberately leaves the selection alone in that case. On a new dialog that means no role is selected, and the user would be stuck in the same way after a pick. For that reason the dialog starts on the blank entry as soon as the role list is filled, and the entry goes away only on a match. An unknown id then leaves the blank entry both selected and available. The rule that such an id changes nothing still holds, and its comment now covers the entries too.

SetRoleId has to change for a second reason. Its foreach casts every item to Role, and a string among the items would make that cast throw. The loop must read each item as an object, skip what is not a Role, and still stop at the first matching id. I also prefer to finish the search before touching the list, so that no entry is removed while the enumeration is under way.

The order of operations around the entry is the subtle part. Suppose the first role is selected at index 0 and the blank is inserted above it. The combo may still report index 0, particularly before its window exists, and setting SelectedIndex to 0 would then count as no change. The role handler would not run, and the tree would keep the first role's privileges beside a blank box. Removal has the mirror problem: with the blank selected at 0, taking it out could leave index 0 pointing at the first role without any event. Dropping the selection to -1 before either step avoids both, at the price of one extra handler run with a null role.

For callers the signatures stay as they are. The wizard code uses SetRoleId, ClearRoleSelection, Propagate and GetRole, and all four keep their meaning. GetRole is documented to return null when no role is selected; a string entry is not a Role, so it should satisfy that, though I still have to check that it tests the type and does not cast. The handler now also runs while the dialog is being built, with a null role, so the tree has to be ready by then.

A test should pin four things: after ClearRoleSelection, a pick followed by the blank entry gives a null GetRole; after SetRoleId with a known id the list contains roles only; an unknown id on a new dialog leaves the blank entry selected; and switching between the first role and the blank entry in both directions refreshes the privilege tree each time. The last case is the one that a careless reordering would break.

@@ -17,11 +17,15 @@
    /// <summary>
    /// Dialog for changing the role and propagation of permissions. With no role selected
    /// (ClearRoleSelection, for permissions of different roles) GetRole gives null and each
-   /// permission keeps its role.
+   /// permission keeps its role. A blank first entry stands for that state in the list, so that
+   /// the user can go back to it after picking a role.
    /// </summary>
    public class FrmAclEdit : System.Windows.Forms.Form
    {
       #region Declarations
+      // The blank entry for "no role selected". It is not a Role, so it never counts as one.
+      private const string NoRoleItem = " ";
+
       private GroupBox mGroupBoxRole;
       private ComboBox mRoleCombo;
       private RolePrivilegeControl mPrivilegeControl;
@@ -42,29 +46,43 @@
          {
             mRoleCombo.Items.Add(role);
          }
+         // A new dialog starts on the blank entry, which stays until SetRoleId finds a role.
+         ClearRoleSelection();
       }
       #endregion
 
       #region Public
-      /// <summary>Selects the role with the id.</summary>
+      /// <summary>
+      /// Selects the role with the id. The list then offers roles only, without the blank entry.
+      /// </summary>
       public void SetRoleId(int roleId)
       {
-         // The first role with a matching id is selected. An unknown id leaves the selection
-         // unchanged.
-         foreach (Role role in mRoleCombo.Items)
-         {
-            if (role.RoleId == roleId)
+         // The first role with a matching id is selected. An unknown id leaves the selection and
+         // the entries unchanged.
+         Role match = null;
+         foreach (object item in mRoleCombo.Items)
+         {
+            // The blank entry is not a role and is passed over.
+            Role role = item as Role;
+            if (role != null && role.RoleId == roleId)
             {
-               mRoleCombo.SelectedItem = role;
-               return;
+               match = role;
+               break;
             }
          }
-      }
-
+         if (match != null)
+         {
+            OfferNoRoleItem(false);
+            mRoleCombo.SelectedItem = match;
+         }
+      }
+
+      /// <summary>Selects the blank entry, and adds it to the list when it is missing.</summary>
       public void ClearRoleSelection()
       {
          // This fires the role handler with a null role, which clears every privilege check.
-         mRoleCombo.SelectedIndex = -1;
+         OfferNoRoleItem(true);
+         mRoleCombo.SelectedIndex = 0;
       }
 
       /// <summary>The selected role, or null when none is selected.</summary>
@@ -84,6 +102,23 @@
       #endregion
 
       #region Implementation
+      // Adds or removes the blank entry at the top of the role list. Leaves nothing selected.
+      private void OfferNoRoleItem(bool offer)
+      {
+         // The selection is dropped first. Its index could otherwise stand for another entry after
+         // the shift, and selecting that same index again would not fire the role handler.
+         mRoleCombo.SelectedIndex = -1;
+         bool offered = mRoleCombo.Items.Contains(NoRoleItem);
+         if (offer && !offered)
+         {
+            mRoleCombo.Items.Insert(0, NoRoleItem);
+         }
+         else if (!offer && offered)
+         {
+            mRoleCombo.Items.Remove(NoRoleItem);
+         }
+      }
+
       private void mRoleCombo_SelectedIndexChanged(object sender, EventArgs e)
       {
          Role role = GetRole();
